Attachments and inline images whose names cannot be used as file names on disk are silently lost when a mail is broken into its parts. A name with characters such as "<", ">", "|", "?" or "*", a missing name, or a name like ".." makes the lookup or the write fail. The item is then logged and left out of the list, and no attachment event fires for it. Such items should be saved under a cleaned-up file name. The original name should still be reported as the display name, so every part of the mail reaches the caller.

Both getrelateditemlist and getAttachmentList take the file name straight from the mail library, with GetRelatedFilename or GetAttachmentFilename. They use it three ways: as DisplayName and FileName, as the source of Extension through Path.GetExtension, and as the on-disk name through Path.GetFileName appended to the AttachFolder path. Nothing checks that the name is fit to be a file name. In the mails this reader handles, the name comes from the sender's client and can hold almost anything.

There are three ways this goes wrong. On the .NET Framework, Path.GetExtension and Path.GetFileName throw on characters that are invalid in a path, such as '"', '<', '>' and '|'. Characters that are legal in a path but not in a file name, such as '?' or '*', pass those calls, but File.WriteAllBytes then fails. An empty or null name makes l_strAttachmentPath equal to the folder path itself. File.Exists reports false for a directory, so the loop does nothing and the write targets the directory and fails. A name of "." or ".." points at the folder or its parent, with the same result.

In every one of these cases the exception lands in the per-item catch, which logs "Iterating attachment" and moves to the next index. Because the list add and the OnAttachmentFound call come after the write, the item is never listed and never reported. In getAttachmentList the Extension lookup runs even when ExcludeAll is set, so an awkward name drops the item there too, although no file would have been written. The caller, which probably counts and exports attachments through the event, never learns the part existed.

I want one place that turns the mail-supplied name into a usable disk name, and I want both methods to use it. I keep the original string in DisplayName and FileName, because that is what a user expects to see and what a rebuilt mail should carry. Only the disk name and the Extension come from the cleaned copy. Extension has to move to the cleaned name because it is the lookup that throws first. For any name that worked before, the extension of the cleaned name is the same.

The cleaning keeps the old reduction to the bare file name. It cuts at the last '\', '/' or ':', which are the separators Path.GetFileName honours on Windows, but it does this by hand so it cannot throw. Every remaining character found in Path.GetInvalidFileNameChars becomes '_'. If the result is empty, or consists only of dots and spaces, it is replaced by "Attachment_" followed by the item's index in the mail. I deliberately do not trim leading spaces or trailing dots from ordinary names. Such names were written before, and changing them would alter PathName for attachments that already worked.

The name-clash loop is duplicated verbatim in both methods. It also rebuilds the folder path from m_strEmlFolder instead of reusing l_strPath, though the two strings are identical. Since both methods now need the same cleaned name fed into the same loop, I move the loop into a second private helper that takes the folder and the local name. The helper keeps the exact rule: try the plain name, then "name(0).ext", "name(1).ext" and so on, with the counter starting at zero for each item. That lets me drop the per-item l_ifilecount declarations in both methods. The comments describing the clash rule move with the loop or are reworded where they stay.

I considered catching the exception around the write and retrying under a generated name. That would still lose the Extension lookup in getAttachmentList and would spread fallback logic into two catch blocks. Cleaning the name up front is simpler, predictable and the same for both kinds of item.

In getrelateditemlist, l_strLocalName used to be declared inside the ExcludeAll block. I now compute it right after the file name is read, in the outer try, because Extension needs it before that block. In getAttachmentList the local name is also computed next to the file name. The old pair of lines that built the local name and the first path inside the block goes away, and the path now comes from the helper after the content-ID lookup. Nothing between those points touches the file system, so the order change makes no difference to which path is picked.

Take a regular attachment named "Q3 <draft>.xlsx" on an empty AttachFolder. Today Path.GetExtension throws on '<', the item is logged and skipped, and the list and event never see it. With the change, the local name is "Q3 _draft_.xlsx", Extension is ".xlsx", and the file is written as AttachFolder\Q3 _draft_.xlsx. DisplayName and FileName stay "Q3 <draft>.xlsx", and the item is listed and reported. A second attachment with the same name in the same folder gets "Q3 _draft_(0).xlsx", exactly as clashes work now.

Take a related item with an empty name at index 0. Today the write targets the AttachFolder directory itself and fails, so the inline image disappears. With the change it is written as AttachFolder\Attachment_0 with an empty Extension. Hidden and ContentID are set as before, and FileSize is read from the written file as before. If a regular attachment at index 0 also lacks a name, it becomes "Attachment_0(0)" through the clash rule.

A name like "Re: notes.txt" shows that behaviour is kept for names that already worked. Path.GetFileName cut at the ':' and gave " notes.txt", and the new cut gives the same " notes.txt", so PathName is unchanged. A plain "img.png" passes through untouched.

One interaction to keep in mind is probably in the EML rebuild. createEml compares Path.GetFileName(PathName) with DisplayName and calls SetAttachmentFilename when they differ. A cleaned disk name will therefore get its original display name back when the mail is rebuilt, which is the outcome I want. That path still has to be checked for items whose DisplayName is null, but it lies outside the two listing methods.

Tests should pin down several cases. Invalid-path characters, wildcard characters, an empty name, a null name, "." and ".." should each produce a written file, a list entry and one event per item. DisplayName and FileName must keep the raw text. Extension must come from the cleaned name. An ordinary name, and a name with a ':' prefix, must produce the same PathName as today. Repeated names must still get "(0)", "(1)" suffixes. With ExcludeAll set, items with awkward names must appear in the list with no PathName, and getAttachmentList must still report the size from the library.

@@ -366,7 +366,6 @@
                         {
                             p_AttachList = new System.Collections.ArrayList();
                         }
-                        int l_ifilecount = 0;
                         Attachment l_objAttachment = new Attachment();
                         // The "-1" suffix marks a related item; getAttachmentList uses "-0" for
                         // regular attachments.
@@ -374,9 +373,12 @@
                         AttachmentID l_objAttachmentId = new AttachmentID(p_FolderID.m_objMailboxId.m_strReaderID, p_FolderID.m_objMailboxId.m_strMailboxID, p_FolderID.m_strFolderID, p_MailID, l_strGUId);
                         l_objAttachment.Attachment_ID = l_objAttachmentId;
                         string l_strFileName = f_objChilkatMail.GetRelatedFilename(l_index);
+                        // The disk name and the extension come from a cleaned copy of the
+                        // mail-supplied name, so odd or missing names no longer drop the item.
+                        string l_strLocalName = GetSafeAttachmentName(l_strFileName, l_index);
                         l_objAttachment.DisplayName = l_strFileName;
                         l_objAttachment.FileName = l_strFileName;                       
-                        l_objAttachment.Extension = System.IO.Path.GetExtension(l_strFileName);
+                        l_objAttachment.Extension = System.IO.Path.GetExtension(l_strLocalName);
 
                         try
                         {
@@ -406,20 +408,10 @@
                                 m_objLogFile.LogError(CLASS_NAME, l_strMethodName, "AttachmentFolder:"+l_strPath, Ex);
                             }
                         }
-                        // Only the file-name part of the mail-supplied name is used, so the file
-                        // is written directly inside AttachFolder.
-                        string l_strLocalName = Path.GetFileName(l_strFileName);
-                        string l_strAttachmentPath = l_strPath + l_strLocalName;
-                        // Name clashes get a numeric suffix: "img.png" becomes "img(0).png", then
-                        // "img(1).png". The counter restarts for every item.
-                        while (File.Exists(l_strAttachmentPath))
-                        {
-                            string l_astr = Path.GetFileNameWithoutExtension(l_strLocalName);
-                            string l_strFName = l_astr + "(" + l_ifilecount.ToString() + ")";
-                            l_strFName = l_strFName + Path.GetExtension(l_strLocalName);
-                            l_strAttachmentPath = this.m_strEmlFolder + Path.DirectorySeparatorChar.ToString() + "AttachFolder" + Path.DirectorySeparatorChar.ToString() + l_strFName;
-                            l_ifilecount++;
-                        }
+                        // The cleaned name from above is used, so the file is written directly
+                        // inside AttachFolder even when the mail-supplied name is empty or holds
+                        // characters that a file name cannot.
+                        string l_strAttachmentPath = GetUniqueAttachmentPath(l_strPath, l_strLocalName);
                         File.WriteAllBytes(l_strAttachmentPath, l_byArr);
                         l_objAttachment.PathName = l_strAttachmentPath;
                         l_objAttachment.AsArray = l_byArr;
@@ -494,14 +486,16 @@
                         {
                             p_List = new System.Collections.ArrayList();
                         }
-                        int l_ifilecount = 0;
                         string l_strFileName = f_objChilkatMail.GetAttachmentFilename(atindex);
+                        // As for related items, the disk name and the extension come from a
+                        // cleaned copy of the mail-supplied name; the display name keeps the original.
+                        string l_strLocalName = GetSafeAttachmentName(l_strFileName, atindex);
                         l_objAttachment.DisplayName = l_strFileName;
                         l_objAttachment.FileName = l_strFileName;
                         // Here the size comes from the mail library, so it is set even when
                         // ExcludeAll skips writing the file.
                         l_objAttachment.FileSize = f_objChilkatMail.GetAttachmentSize(atindex);
-                        l_objAttachment.Extension = System.IO.Path.GetExtension(l_strFileName);
+                        l_objAttachment.Extension = System.IO.Path.GetExtension(l_strLocalName);
 
                         if ((l_AttachFilterObj == null) || (!l_AttachFilterObj.ExcludeAll))
                         {
@@ -518,8 +512,6 @@
                                     m_objLogFile.LogError(CLASS_NAME, l_strMethodName, "AttachmentFolder:" + l_strPath, Ex);
                                 }
                             }
-                            string l_strLocalName = Path.GetFileName(l_strFileName);
-                            string l_strAttachmentPath = l_strPath + l_strLocalName;
                             try
                             {
                                 // A missing content ID is logged and does not stop the attachment
@@ -532,14 +524,7 @@
                             }
                             // Same clash rule as for related items: "a.txt" becomes "a(0).txt",
                             // then "a(1).txt".
-                            while (File.Exists(l_strAttachmentPath))
-                            {
-                                string l_astr = Path.GetFileNameWithoutExtension(l_strLocalName);
-                                string l_strFName = l_astr + "(" + l_ifilecount.ToString() + ")";
-                                l_strFName = l_strFName + Path.GetExtension(l_strLocalName);
-                                l_strAttachmentPath = this.m_strEmlFolder + Path.DirectorySeparatorChar.ToString() + "AttachFolder" + Path.DirectorySeparatorChar.ToString() + l_strFName;
-                                l_ifilecount++;
-                            }
+                            string l_strAttachmentPath = GetUniqueAttachmentPath(l_strPath, l_strLocalName);
                             File.WriteAllBytes(l_strAttachmentPath, l_byArr);
                         
                             l_objAttachment.PathName = l_strAttachmentPath;
@@ -567,5 +552,71 @@
             return p_List;
         }
         #endregion
+
+        #region attachmentname
+        /// <summary>
+        /// Gets a file name under which an attachment can be written to the attachment folder
+        /// </summary>
+        /// <param name="p_strFileName">attachment name as given by the mail</param>
+        /// <param name="p_iIndex">position of the attachment in the mail</param>
+        /// <returns>returns the file name to use on disk</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSafeAttachmentName(string p_strFileName, int p_iIndex)
+        {
+            string l_strName = p_strFileName;
+            if (!string.IsNullOrEmpty(l_strName))
+            {
+                // Only the part after the last '\', '/' or ':' is kept, as Path.GetFileName does,
+                // but without throwing on characters that are not valid in a path.
+                int l_iSeparator = l_strName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+                if (l_iSeparator >= 0)
+                {
+                    l_strName = l_strName.Substring(l_iSeparator + 1);
+                }
+                // Every character that a file name cannot hold is replaced by '_'.
+                char[] l_arrInvalid = Path.GetInvalidFileNameChars();
+                char[] l_arrName = l_strName.ToCharArray();
+                for (int l_i = 0; l_i < l_arrName.Length; l_i++)
+                {
+                    if (Array.IndexOf(l_arrInvalid, l_arrName[l_i]) >= 0)
+                    {
+                        l_arrName[l_i] = '_';
+                    }
+                }
+                l_strName = new string(l_arrName);
+            }
+            // Names made only of dots and spaces, such as "." or "..", would point at the folder
+            // itself or its parent, so they get the generated name as well.
+            if (string.IsNullOrEmpty(l_strName) || l_strName.Trim(new char[] { '.', ' ' }).Length == 0)
+            {
+                l_strName = "Attachment_" + p_iIndex.ToString();
+            }
+            return l_strName;
+        }
+
+        /// <summary>
+        /// Gets a path inside the attachment folder that no file uses yet
+        /// </summary>
+        /// <param name="p_strFolder">attachment folder, ending with a directory separator</param>
+        /// <param name="p_strLocalName">file name from GetSafeAttachmentName</param>
+        /// <returns>returns the full path for the attachment file</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUniqueAttachmentPath(string p_strFolder, string p_strLocalName)
+        {
+            string l_strAttachmentPath = p_strFolder + p_strLocalName;
+            int l_ifilecount = 0;
+            // Name clashes get a numeric suffix: "img.png" becomes "img(0).png", then
+            // "img(1).png". The counter restarts for every attachment.
+            while (File.Exists(l_strAttachmentPath))
+            {
+                string l_astr = Path.GetFileNameWithoutExtension(p_strLocalName);
+                string l_strFName = l_astr + "(" + l_ifilecount.ToString() + ")";
+                l_strFName = l_strFName + Path.GetExtension(p_strLocalName);
+                l_strAttachmentPath = p_strFolder + l_strFName;
+                l_ifilecount++;
+            }
+            return l_strAttachmentPath;
+        }
+        #endregion
     }
 }
